The admin page listing treats every condition it does not know as a "contains" text match. That is wrong for numeric columns. Filtering on status 2 also picks up any status whose digits contain a 2, and there is no way to ask for several statuses at once. Status and order-type filters should match whole values exactly. They should also accept a comma-separated list of values.

In the dictionary-driven `Page` method, the switch knows only `location` and `areas`. Every other key goes to the default branch, which appends `{0} like '%'+@{1}+'%'` on the bracket-quoted column and binds the raw string. `status` and `ordertypes` are integer columns, and elsewhere in the service they are compared with `=`. For them a contains match is the wrong semantics. SQL Server probably converts the integer to text for the LIKE, so a status of "2" builds `[status] like '%'+@0+'%'` with "2" and matches 2, 12, 20 and so on. A value such as "1,2" becomes the pattern `%1,2%`, which no integer contains, so it returns nothing.

I want `status` and `ordertypes` to get their own case. It uses the same `QuoteColumn(cond.Key)` column text the default branch already produces, but compares exactly. A comma-separated list becomes an IN over one parameter per number. I bind each number as its own `@i` and don't pass a list object, because I'm not sure the data layer expands enumerable arguments. Generating `@0,@1,...` works with any positional binder. The running counter keeps the existing promise that `i` advances only when a value is appended, so `@i` still lines up with `lstArgs`. That comment stays true.

Parsing goes into a small private helper next to `QuoteColumn`. It splits on commas, trims each part and uses `int.TryParse`, returning null as soon as one part is not a whole number. When the helper returns null, the case falls back to exactly the contains match the default branch uses today. Input that isn't numeric then behaves as it does now, and nothing that used to run starts throwing. The fallback covers a blank-looking value like "  ", which passes `IsNullOrEmpty`, and a trailing comma like "2,". I considered throwing `ArgumentException` the way `OrderByClause` does, but that would turn currently harmless requests into errors. The fallback is the gentler change.

Other keys, `location`, `areas` and the `type` switch ahead of the loop all keep their current behaviour. The order-by handling and the final `Page` call stay as they are. Tests should cover several cases. For status "2" the clause is `[status] in(@0)` with an int 2 bound, and status 12 is excluded. For status "1, 2" the clause is `in(@0,@1)` with 1 and 2 bound. When it is combined with an `areas` condition, the parameter numbers follow dictionary order without gaps. A value like "abc" still produces the like clause with the string bound. Mixed-case keys such as "Status" also reach the new case, since the switch lowercases the key, and `QuoteColumn` keeps the caller's spelling in brackets.

As an example, take conditions {status: "2"} with type 0. Today the WHERE is ` WHERE 1=1 AND [status] like '%'+@0+'%' ` with "2". Afterwards it is ` WHERE 1=1 AND [status] in(@0) ` with 2. Take {ordertypes: "1,3", areas: "x"}. It becomes `[ordertypes] in(@0,@1)` with 1 and 3, then the areas clause on `@2` with "x".

@@ -239,6 +239,33 @@
                                 lstArgs.Add(cond.Value);
                             }
                             break;
+                        case "status":
+                        case "ordertypes":
+                            if (!string.IsNullOrEmpty(cond.Value))
+                            {
+                                // Integer columns match whole values exactly; a comma-separated
+                                // list becomes IN with one parameter per number. A value that is
+                                // not a list of whole numbers keeps the contains match below.
+                                List<int> numbers = ParseIntList(cond.Value);
+                                if (numbers != null)
+                                {
+                                    List<string> names = new List<string>();
+                                    foreach (int number in numbers)
+                                    {
+                                        names.Add("@" + i);
+                                        i += 1;
+                                        lstArgs.Add(number);
+                                    }
+                                    whereBuilder += string.Format(@" AND {0} in({1}) ", QuoteColumn(cond.Key), string.Join(",", names));
+                                }
+                                else
+                                {
+                                    whereBuilder += string.Format(@" AND {0} like '%'+@{1}+'%' ", QuoteColumn(cond.Key), i);
+                                    i += 1;
+                                    lstArgs.Add(cond.Value);
+                                }
+                            }
+                            break;
                         default:
                             if (!string.IsNullOrEmpty(cond.Value))
                             {
@@ -270,6 +297,24 @@
         }
 
         /// <summary>
+        /// 解析逗号分隔的整数列表，任一项不是整数时返回 null。
+        /// </summary>
+        private static List<int> ParseIntList(string value)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string part in value.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part.Trim(), out number))
+                {
+                    return null;
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// 校验排序子句，只允许列名、ASC/DESC 及逗号。
         /// </summary>
         private static string OrderByClause(string orderby)
